A sound switch that has never been touched always comes up unmuted, so a game that wants its music or effects silent on first launch cannot have that. Let each switch be configured in the Inspector to start muted when the player has saved no choice. Saved choices must still win, and existing switches must start as they do now.

Start derives m_IsMute from a single PlayerPrefs.GetInt call compared with PrefKeys.IntTrue. For a missing key GetInt returns 0, so "never chosen" and "chose unmuted" end up as the same false. The state before any choice is therefore fixed by how the read happens to work, and no serialized field lets a scene author say otherwise.

I want a serialized bool on the switch itself, because the key already includes gameObject.name and the starting state belongs at the same level: music may start silent while effects do not. Passing a fallback as the second argument of GetInt would also work, but it means turning the bool into a stored integer only to compare it back. Asking HasKey first keeps the two cases apart and reads plainly. I don't want to write the default into PlayerPrefs at Start, since that would record a choice the player never made and pin it even if the configured default changes later.

Take a switch named BGM with nothing saved. Today the read gives 0 and m_IsMute is false; with the option ticked it becomes true, and the existing m_IsMute check after the read handles it. If PrefKeys.IntFalse is saved, the result is false even with the option ticked. If PrefKeys.IntTrue is saved, it is true either way. With the option left at false, a missing key still gives false, assuming IntTrue is not 0, which is probably so but should be confirmed. The key string stays identical, so existing saves keep working.

OptionManager copies IsMute into the sound groups' Mute, so the default should reach the audio the same way a restored value does. Whether that first copy happens after this Start still has to be checked, though a saved mute depends on the same order. A test should pin down a missing key with the option on and off, and both saved values with the option on, and confirm that Start leaves the key absent.

@@ -19,6 +19,10 @@
         [SerializeField]
         private Sprite m_Off;
 
+        // Initial state used only while the player has no saved choice for this switch.
+        [SerializeField]
+        private bool m_MuteByDefault = false;
+
         private bool m_IsMute = false;
 
         private Image m_VolumeObj, m_SpeakerObj;
@@ -32,9 +36,18 @@
             m_VolumeObj = transform.FindChild("Volume").GetComponent<Image>();
             m_SpeakerObj = transform.FindChild("Speaker").GetComponent<Image>();
 
-            // A missing key reads as 0, and only a stored value equal to PrefKeys.IntTrue counts
-            // as muted.
-            m_IsMute = PlayerPrefs.GetInt(PrefKeys.TeamName + gameObject.name) == PrefKeys.IntTrue ? true : false;
+            // A saved value always wins, and only one equal to PrefKeys.IntTrue counts as muted.
+            // Without a saved value the switch starts from m_MuteByDefault, which is not saved here.
+            string key = PrefKeys.TeamName + gameObject.name;
+
+            if (PlayerPrefs.HasKey(key))
+            {
+                m_IsMute = PlayerPrefs.GetInt(key) == PrefKeys.IntTrue;
+            }
+            else
+            {
+                m_IsMute = m_MuteByDefault;
+            }
 
             if (m_IsMute)
             {
